Loading a spin result into an instance that already holds one mixes the two. List entries pile up, so loading the same JSON twice doubles them, and a missing key keeps the old data. A load that fails partway leaves some of the new data behind, and a failed save leaves some keys in the caller's tree.

A successful load should leave exactly what the JSON describes, with absent optional parts empty and lists or bonus data handed out earlier undisturbed. A failed load or save should leave its target as it was. Key order and format must not change.

The load method works directly on the instance. For each of the three lists it creates an element, loads it, and adds it to the field's existing list at once. The bonus object is loaded into whatever object the field already holds, and the counter is written through an out argument straight into its field. Nothing separates reading the input from changing the result, and both problems on the load side come from that.

The first problem is reuse. Take JSON with two entries under lstWinningInfo, the other optional keys absent, and addedFreespinCount equal to 3. Loaded into a fresh instance, the present lines give two winning entries and a counter of 3. Loaded again into the same instance, they give four entries and still a counter of 3, so the number and the list no longer describe the same spin. The existing comment even documents this doubling, which tells me it is known behaviour but not that it is useful.

Absent keys are a quieter version of the same thing. If the second JSON has no lstWheelBonusList, the wheel entries from the earlier spin stay in place next to the new winning entries. A reader of the object has no way to tell that part of it belongs to a previous result.

The second problem is failure. The counter is required and is read last. With the same two winning entries but no addedFreespinCount, a fresh instance returns false today while already holding both entries, and the counter field has been passed to a lookup that failed. A false return should mean that nothing was taken over, and here it means that almost everything was.

Saving has a milder form of the flaw. Each part is attached to Json_root as soon as it is built. If the bonus object refuses to save, the tree passed in already carries lstWinningInfo and lstSpecialSymbolInfo; if a wheel entry refuses, it carries clBonusGameInfo as well. A caller that goes on using that tree after a false return has a truncated spin result inside it.

The obvious small fix is to empty everything at the top of the load. I reject it for two reasons. It would destroy the earlier contents before I know whether the new input is any good, so a failed load would lose data instead of mixing it. It would also empty list objects that others hold: SpinResultMan_CandyRush takes lstWinningInfo, lstSpecialSymbolInfo, clBonusGameInfo and lstWheelBonusList by reference, and emptying them in place would pull the data out from under that code.

So I read everything into locals and assign the fields only once all five parts have succeeded. The lists and the bonus object become new objects on every successful load. A reference taken after the first load keeps the first load's data, and the instance points at the second's. The final assignments are plain field writes, so nothing there can stop halfway in the ordinary course of things.

The three list blocks in the load are the same code with a different element type, and staging each by hand would repeat it again with more locals. I fold them into one private generic method that takes the key and a delegate that loads one element, and hands back a fresh list. I use a delegate instead of an interface constraint because I would first have to check which interface the element types share, whereas the call to their LoadJSON is already made here. Func needs the System namespace, so that import comes along.

The element must be created inside that method, hence the new() constraint. I also require a reference type. The delegate receives the element as an argument, and a value type would be filled as a copy while the blank one went into the list. The element types are probably classes already, so the constraint only turns a silent mistake into a compile error should that ever change.

On the save side the arrays and the bonus tree are already locals, so no helper is needed. It is enough to hold back the calls that attach them until the wheel array is complete, then attach them in the present sequence: winning, special, bonus, wheel, then the counter. Output for a successful save is therefore the same, key for key, and an empty list still yields its key with an empty array.

Some details of the load need to stay as they are. The parts are still read in the same order, with the required counter last, so the same input fails at the same point. An array entry that is not an object still throws from the cast, because swallowing that into a false return would be a different change. What improves is that the exception now leaves the instance intact too, since no field has been touched when it escapes.

For an absent key I choose empty over unchanged. On a fresh instance the two are indistinguishable, since the fields start as empty lists and a newly built bonus object, and SlotMachine.Message creates a new element for each entry before loading it. Only a reused instance sees the difference, and there the old entries are exactly the stale data I want gone. Code that deliberately loads several pieces of JSON into one instance to accumulate them would notice, but nothing I know of in the program does so.

Several comments become false with this and have to be corrected. The header says that loading appends and advises running Clear first, the note on the list fields speaks of the load using them without null checks, and the summaries of both conversion methods describe the leftovers of a failure. The field note should also say that a load assigns new objects, because anyone holding a reference needs to know that it will not follow the next spin.

Tests should pin the two examples. Loading the two-entry JSON twice gives two entries both times, and a list reference kept from the first load still has its own two. Loading the JSON without the counter into that instance returns false and leaves two entries and a counter of 3. I would add a load with lstWheelBonusList absent after one that had it, expecting an empty list, and a save where a wheel entry fails, expecting a tree with no keys from this object. A round trip should confirm the key order.

@@ -3,10 +3,12 @@
  * lists (winning, special-symbol and wheel entries), one nested bonus-game object and a free-spin
  * counter. SaveJSON turns each list into a JSON array of objects by calling each element's own
  * SaveJSON. LoadJSON creates one new element per array entry and calls that element's LoadJSON.
- * Init resets only the counter, while Clear also empties the lists and the nested object. LoadJSON
- * appends to the existing lists rather than replacing them, so an instance reused for another load
- * keeps its old entries unless Clear runs first.
+ * Init resets only the counter, while Clear also empties the lists and the nested object. Both
+ * conversions are all-or-nothing: LoadJSON replaces the whole contents only after every part has
+ * been read, and SaveJSON adds its keys only after every part has been built, so a failure leaves
+ * the target as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Json;
 
@@ -23,8 +25,10 @@
         public int addedFreespinCount;
         
         /// <summary>
-        /// Field initializers create these lists before the constructor body calls Init, so the
-        /// load and save methods use them without null checks; Init never resets them.
+        /// Field initializers create these lists before the constructor body calls Init, so
+        /// SaveJSON uses them without null checks; Init never resets them. A successful LoadJSON
+        /// assigns new lists and a new clBonusGameInfo, so a reference taken earlier keeps the
+        /// data of the earlier load.
         /// </summary>
         public List<_WinningInfo> lstWinningInfo = new List<_WinningInfo>();
         public List<_SpecialSymbolInfo> lstSpecialSymbolInfo = new List<_SpecialSymbolInfo>();
@@ -84,8 +88,8 @@
         /// <summary>
         /// Writes keys in a fixed order: lstWinningInfo, lstSpecialSymbolInfo, clBonusGameInfo,
         /// lstWheelBonusList, addedFreespinCount. An empty list still produces its key with an
-        /// empty array. Returning false at the first failing element leaves Json_root holding the
-        /// keys added so far.
+        /// empty array. All parts are built before the first key is added, so returning false at
+        /// a failing element leaves Json_root as it was passed in.
         /// </summary>
         public bool SaveJSON(JsonCollection Json_root)
         {
@@ -97,7 +101,6 @@
                     return false;
                 Json_lstWinningInfo.Add(Json_lstWinningInfo_ele);
             }
-            Json_root.Add("lstWinningInfo", Json_lstWinningInfo);
             JsonArray Json_lstSpecialSymbolInfo = new JsonArray();
             for (int n = 0; n < lstSpecialSymbolInfo.Count; ++n)
             {
@@ -106,11 +109,9 @@
                     return false;
                 Json_lstSpecialSymbolInfo.Add(Json_lstSpecialSymbolInfo_ele);
             }
-            Json_root.Add("lstSpecialSymbolInfo", Json_lstSpecialSymbolInfo);
             JsonCollection Json_clBonusGameInfo = new JsonCollection();
             if (clBonusGameInfo.SaveJSON(Json_clBonusGameInfo) == false)
                 return false;
-            Json_root.Add("clBonusGameInfo", Json_clBonusGameInfo);
             JsonArray Json_lstWheelBonusList = new JsonArray();
             for (int n = 0; n < lstWheelBonusList.Count; ++n)
             {
@@ -119,6 +120,10 @@
                     return false;
                 Json_lstWheelBonusList.Add(Json_lstWheelBonusList_ele);
             }
+            // Every part that can fail is complete here, so Json_root is filled in one go.
+            Json_root.Add("lstWinningInfo", Json_lstWinningInfo);
+            Json_root.Add("lstSpecialSymbolInfo", Json_lstSpecialSymbolInfo);
+            Json_root.Add("clBonusGameInfo", Json_clBonusGameInfo);
             Json_root.Add("lstWheelBonusList", Json_lstWheelBonusList);
             // The counter is added as a JSON number, not as text.
             Json_root.Add("addedFreespinCount", addedFreespinCount);
@@ -139,60 +144,59 @@
         }
 
         /// <summary>
-        /// Lists and the nested object are optional, and an absent key leaves them as they are.
-        /// addedFreespinCount is required and read last, so when it is missing the lists have
-        /// already been appended to before false is returned. Loading the same JSON twice into one
-        /// instance without Clear doubles every list, e.g. two winning entries become four.
+        /// Replaces the whole contents with what Json_root holds. Lists and the nested object are
+        /// optional, and an absent key loads as empty. addedFreespinCount is required and read
+        /// last. Everything is read into locals first, so when any part fails, by returning false
+        /// or by throwing, this instance keeps its earlier contents.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            JsonArray Json_lstWinningInfo = Json_root.getArray("lstWinningInfo");
-            if (Json_lstWinningInfo != null)
-            {
-                int Count = Json_lstWinningInfo.Count;
-                for (int n = 0; n < Count; ++n)
-                {
-                    var lstWinningInfo_ele = new _WinningInfo();
-                    // Each array entry is cast to JsonCollection, so an entry that is not an
-                    // object throws; a failing element returns false with the earlier elements
-                    // already added.
-                    if (lstWinningInfo_ele.LoadJSON((JsonCollection)Json_lstWinningInfo[n]) == false)
-                        return false;
-                    lstWinningInfo.Add(lstWinningInfo_ele);
-                }
-            }
-            JsonArray Json_lstSpecialSymbolInfo = Json_root.getArray("lstSpecialSymbolInfo");
-            if (Json_lstSpecialSymbolInfo != null)
-            {
-                int Count = Json_lstSpecialSymbolInfo.Count;
-                for (int n = 0; n < Count; ++n)
-                {
-                    var lstSpecialSymbolInfo_ele = new _SpecialSymbolInfo();
-                    if (lstSpecialSymbolInfo_ele.LoadJSON((JsonCollection)Json_lstSpecialSymbolInfo[n]) == false)
-                        return false;
-                    lstSpecialSymbolInfo.Add(lstSpecialSymbolInfo_ele);
-                }
-            }
-            // Checking the indexer first makes the bonus object optional; when present, it is
-            // loaded into the existing instance rather than a new one.
-            if ((Json_root["clBonusGameInfo"] != null) && (clBonusGameInfo.LoadJSON((JsonCollection)Json_root["clBonusGameInfo"]) == false))
-                return false;
-            JsonArray Json_lstWheelBonusList = Json_root.getArray("lstWheelBonusList");
-            if (Json_lstWheelBonusList != null)
-            {
-                int Count = Json_lstWheelBonusList.Count;
-                for (int n = 0; n < Count; ++n)
-                {
-                    var lstWheelBonusList_ele = new _WheelMoney();
-                    if (lstWheelBonusList_ele.LoadJSON((JsonCollection)Json_lstWheelBonusList[n]) == false)
-                        return false;
-                    lstWheelBonusList.Add(lstWheelBonusList_ele);
-                }
-            }
-            // The out argument writes straight into the field, so the field is overwritten even
-            // when the lookup reports failure.
-            if (Json_root.TryGetValue("addedFreespinCount", out addedFreespinCount) == false)
-                return false;
+            List<_WinningInfo> lstLoadedWinningInfo;
+            if (LoadList(Json_root, "lstWinningInfo", (ele, Json_ele) => ele.LoadJSON(Json_ele), out lstLoadedWinningInfo) == false)
+                return false;
+            List<_SpecialSymbolInfo> lstLoadedSpecialSymbolInfo;
+            if (LoadList(Json_root, "lstSpecialSymbolInfo", (ele, Json_ele) => ele.LoadJSON(Json_ele), out lstLoadedSpecialSymbolInfo) == false)
+                return false;
+            // Checking the indexer first makes the bonus object optional; it is always loaded
+            // into a new instance, which stays empty when the key is absent.
+            var clLoadedBonusGameInfo = new _BonusGameInfo();
+            if ((Json_root["clBonusGameInfo"] != null) && (clLoadedBonusGameInfo.LoadJSON((JsonCollection)Json_root["clBonusGameInfo"]) == false))
+                return false;
+            List<_WheelMoney> lstLoadedWheelBonusList;
+            if (LoadList(Json_root, "lstWheelBonusList", (ele, Json_ele) => ele.LoadJSON(Json_ele), out lstLoadedWheelBonusList) == false)
+                return false;
+            int loadedFreespinCount;
+            if (Json_root.TryGetValue("addedFreespinCount", out loadedFreespinCount) == false)
+                return false;
+            // Every part has been read, so the fields can be replaced together.
+            lstWinningInfo = lstLoadedWinningInfo;
+            lstSpecialSymbolInfo = lstLoadedSpecialSymbolInfo;
+            clBonusGameInfo = clLoadedBonusGameInfo;
+            lstWheelBonusList = lstLoadedWheelBonusList;
+            addedFreespinCount = loadedFreespinCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the array under strKey into a new list, one new element per entry. An absent key
+        /// gives an empty list and counts as success.
+        /// </summary>
+        private static bool LoadList<T>(JsonCollection Json_root, string strKey, Func<T, JsonCollection, bool> loadElement, out List<T> lstLoaded) where T : class, new()
+        {
+            lstLoaded = new List<T>();
+            JsonArray Json_list = Json_root.getArray(strKey);
+            if (Json_list == null)
+                return true;
+            int Count = Json_list.Count;
+            for (int n = 0; n < Count; ++n)
+            {
+                var list_ele = new T();
+                // Each array entry is cast to JsonCollection, so an entry that is not an object
+                // throws.
+                if (loadElement(list_ele, (JsonCollection)Json_list[n]) == false)
+                    return false;
+                lstLoaded.Add(list_ele);
+            }
             return true;
         }
     }
